When a channel sync fails part-way, whether in the download, the parsing or one of the saves, the news filter table is left half changed: rows stay flagged as deleted, and some channels carry new values while others keep old ones. The filter list can then show a mix of two remote lists. A sync should either take over the fetched list completely or leave the stored rows, flags included, exactly as they were. Saving a single channel should keep its current insert, update and new-item rules, but should not block its caller while it looks the channel up.

The sync treats the table as its working area. It awaits MarkItemsDeleteAsync before the full channel list has been downloaded, so from that moment every stored row carries IsDelete 1. Only then does it fetch, parse and save the channels one at a time, with RemoveDeltedItemsAsync as the last step. Each of those steps is a statement of its own, committed as soon as it runs.

The comment beside the mark step admits the consequence: if the fetch or parse throws, the catch swallows it, the sweep never runs, and the rows stay marked until a later successful run. The same goes for a null results list, where nothing is saved and no sweep happens. A device that loses its connection at the wrong moment therefore ends up with a table whose every row claims to be deleted.

A failure inside the loop is worse than one before it, because real data changes too. Suppose the table holds IDs 1, 2 and 3 with sequence numbers 1, 2 and 3, and the remote list now says ID 3 is first, ID 1 second and ID 2 third. If the save of ID 2 fails, the present code leaves ID 3 at 1, ID 1 at 2, and ID 2 still at its old 2 with IsDelete 1. Two channels now share a position, and that ordering exists in neither list.

This reaches the user. One caller awaits SyncItems, ignores its result and then returns the rows from GetAllItemsAsync, while other code opens its own instance and reads with GetAllItems. Neither has any way to tell that it is looking at a half-finished run, so the table itself has to be right at every moment it can be read.

The cure has two halves. First, nothing is written until the whole list is in memory: the loop only maps each remote entry onto a NewsFilterItem and adds it to a list. Second, the writes go into a single transaction. With both in place, a download, parse or mapping failure happens before any write, and a database failure rolls everything back. In the example above the table simply keeps 1, 2 and 3 with their flags untouched.

I could instead keep the order as it is and clear the flags in the catch. That would repair IsDelete but not the sequence numbers and titles already overwritten, and it would do nothing if the app is killed mid-run, since no catch runs then. Moving the mark step below the fetch without a transaction has the same hole for a failing save. Only a transaction covers all of these, because SQLite discards an unfinished one by itself.

Inside the transaction I keep the mark, save and sweep sequence rather than building a list of IDs to retain. The two SQL statements already say precisely what is meant, they need no parameter per channel, and the flags they set are never committed half-way. The sweep also removes flags left over from an earlier failed run, since every row is either saved with IsDelete 0 or deleted. An installation that is already in the bad state heals on its next complete sync.

The transaction runs through RunInTransactionAsync on AsyncDB, the connection the sync already uses for its writes. The body receives a synchronous connection, so the asynchronous SaveItemAsync cannot be called from it; waiting on that from inside the transaction would risk blocking on the very connection the transaction holds. The save rule therefore needs a synchronous form that takes the connection as an argument.

I don't want that rule written out twice, so SaveItem becomes its only home and SaveItemAsync runs it in a small transaction of its own. The rule stays as it is: an ID that exists is updated with IsNew 0, an ID that doesn't is inserted with IsNew 1, and both get IsDelete 0. For a stored ID 7 and an absent ID 9, old and new code store the same flags and return the affected row count from the same kind of call.

Going through the shared method also clears up three oddities in SaveItemAsync. It starts GetAllItemsAsync and never looks at the outcome, so every saved channel triggers a read of the whole table for nothing. It also reads Result on the count task, which blocks the calling thread until the query finishes. And the null test on that task guards against something an asynchronous call doesn't return, so the third branch only repeats the insert. None of this survives.

One difference there deserves naming. A failing count query today throws straight out of SaveItemAsync, wrapped in an AggregateException, whereas it will now surface when the returned task is awaited. Anyone who awaits the method still gets an exception at that same line. The signature remains a Task<int>, so existing calls compile unchanged.

The stricter outcome has a price. A remote entry without a title makes item.Title.ToLower() throw, and today the entries before it are already saved by then. From now on that list is not applied at all, until the entry is corrected. I accept this, because keeping a prefix of a list is exactly the mixed state I want to rule out, and the rows after the bad entry never get through today either. The skip for "zalsalin events" stays, and since such an entry never joins the list, a stored copy of it is still swept away.

An empty results list differs from a null one and keeps its present meaning. With an empty array the loop adds nothing, the transaction flags every row and then deletes them all, as happens now. With null the whole block is skipped, and the table is no longer flagged on the way there. MarkItemsDeleteAsync and RemoveDeltedItemsAsync both stay public, since other code may call them, but the comment on the latter must stop claiming that SyncItems relies on it.

A test should seed three rows, make the remote list reorder them with an untitled entry in last place, and check that every row still has its old sequence number and IsDelete 0 afterwards. A second case should force a failure during the save itself, to prove the rollback rather than just the later start of writing. A third should apply a good list that updates one row, adds one and omits one, then check IsNew 0, IsNew 1 and the missing row. Readers on another connection probably see either the old or the new rows throughout, which is worth confirming on a device.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite table of news filter channels in step with a remote channel list. The
  * constructor opens an async and a sync connection on one path and makes sure the table exists;
  * reads use either connection. SyncItems first asks the remote service whether anything changed
- * since the last sync time. Only then does it mark every row deleted, upsert each fetched channel
- * through SaveItemAsync (which clears the mark) and delete the rows still marked. A shared flag
+ * since the last sync time. Only then does it fetch the whole channel list and, in one
+ * transaction, mark every row deleted, upsert each fetched channel (which clears the mark) and
+ * delete the rows still marked, so a failed run leaves the table as it was. A shared flag
  * and start time in Constants, set under a static lock, keep runs from overlapping for up to 30
  * minutes.
  */
@@ -99,35 +100,36 @@
             return items.FirstOrDefault(i => Convert.ToInt32(i.ID) == id);
         }
         /// <summary>
-        /// Upsert keyed by ID. Reading Result on the count blocks until the count query finishes.
-        /// Both branches set IsDelete to 0, which is what lets a row survive the sweep after
-        /// MarkItemsDeleteAsync. Example: if ID 7 exists, the row is updated with IsNew 0; if ID 9
-        /// is absent, it is inserted with IsNew 1.
-        /// </summary>
-        public Task<int> SaveItemAsync(NewsFilterItem item)
-        {
-            var t = GetAllItemsAsync();
-            var titemcount = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM NewsFilterItem where ID=?", item.ID);
-            if (titemcount != null)
-            {
-                if (titemcount.Result > 0)
-                {
-                    item.IsNew = 0;
-                    item.IsDelete = 0;
-                    return AsyncDB.UpdateAsync(item);
-                }
-                else
-                {
-                    item.IsNew = 1;
-                    item.IsDelete = 0;
-                    return AsyncDB.InsertAsync(item);
-                }
+        /// Upsert keyed by ID, with the lookup and the write in one transaction. Gives the number
+        /// of rows written.
+        /// </summary>
+        public async Task<int> SaveItemAsync(NewsFilterItem item)
+        {
+            int affected = 0;
+            await AsyncDB.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                affected = SaveItem(conn, item);
+            });
+            return affected;
+        }
+        /// <summary>
+        /// The save rule shared by SaveItemAsync and ApplyChannelsAsync. Both branches set IsDelete
+        /// to 0, which is what lets a row survive a sweep. Example: if ID 7 exists, the row is
+        /// updated with IsNew 0; if ID 9 is absent, it is inserted with IsNew 1.
+        /// </summary>
+        private static int SaveItem(SQLiteConnection conn, NewsFilterItem item)
+        {
+            if (conn.ExecuteScalar<int>("Select count(*) FROM NewsFilterItem where ID=?", item.ID) > 0)
+            {
+                item.IsNew = 0;
+                item.IsDelete = 0;
+                return conn.Update(item);
             }
             else
             {
                 item.IsNew = 1;
                 item.IsDelete = 0;
-                return AsyncDB.InsertAsync(item);
+                return conn.Insert(item);
             }
         }
         /// <summary>
@@ -138,8 +140,25 @@
             return AsyncDB.DeleteAsync(item);
         }
         /// <summary>
-        /// Sweep half of the mark-and-sweep in SyncItems: drops every row that no save cleared
-        /// since MarkItemsDeleteAsync.
+        /// Makes the table hold exactly the given channels: flags every row, saves each channel,
+        /// which clears its flag, and drops the rows still flagged. It is all one transaction, so
+        /// a failure part-way restores the earlier rows and surfaces as a faulted task.
+        /// </summary>
+        private Task ApplyChannelsAsync(List<NewsFilterItem> channels)
+        {
+            return AsyncDB.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                conn.Execute("update NewsFilterItem set IsDelete=1");
+                foreach (var channel in channels)
+                {
+                    SaveItem(conn, channel);
+                }
+                conn.Execute("delete from NewsFilterItem where IsDelete=1");
+            });
+        }
+        /// <summary>
+        /// Sweep half of a manual mark-and-sweep: drops every row that no save cleared since
+        /// MarkItemsDeleteAsync. SyncItems uses ApplyChannelsAsync instead.
         /// </summary>
         public Task<int> RemoveDeltedItemsAsync()
         {
@@ -195,10 +214,8 @@
                         Constants.dblckStrNewsFiltersRecentSyncStartTime = DateTime.Now.ToString();
                         ownsGuard = true;
                     }
-                    // Marks all rows before the fetch. If the fetch or parse throws, the catch
-                    // below swallows it and the sweep never runs, so rows stay marked until a
-                    // later successful run.
-                    await MarkItemsDeleteAsync();
+                    // Nothing is written until the whole list is fetched and mapped. If that
+                    // throws, the catch below swallows it and the table stays as it was.
                     ChnlData Channel = null;
                     try
                     {
@@ -214,10 +231,10 @@
                         Channel = JsonConvert.DeserializeObject<ChnlData>(result.Result);
                         if (Channel.d != null)
                         {
-                            // With a null results list, nothing is saved and no sweep runs, so the
-                            // marked rows stay.
+                            // With a null results list, the table is not touched.
                             if (Channel.d.results != null)
                             {
+                                var channels = new List<NewsFilterItem>();
                                 foreach (var item in Channel.d.results)
                                 {
                                     // Titles equal to "zalsalin events" in any case are not saved,
@@ -226,19 +243,19 @@
                                     if (item.Title.ToLower() != "zalsalin events")
                                     {
                                         // Maps the remote fields onto a fresh row; IsNew and
-                                        // IsDelete are set in SaveItemAsync.
+                                        // IsDelete are set in SaveItem.
                                         var c = new NewsFilterItem();
                                         c.ID = item.ID;
                                         c.Title = item.Title;
                                         c.RESTURL = item.REST_x0020_URL;
                                         c.ShortName = item.Short_x0020_Name;
                                         c.SequenceNumber = item.Sequence_x0020_Number;
-                                        await SaveItemAsync(c);
+                                        channels.Add(c);
                                     }
                                 }
-                                // Deletes the channels missing from this response, because only
-                                // fetched channels were unmarked.
-                                await RemoveDeltedItemsAsync();
+                                // Saves the fetched channels and deletes the ones missing from
+                                // this response, all or nothing.
+                                await ApplyChannelsAsync(channels);
                             }
                         }
                     }
